When the invitation reward list or the share list arrives malformed, the failure surfaces as whatever low-level exception the decoder raised, with nothing in its text about which message was bad. The error should name the message and keep the original cause, so broken list data can be traced.

Both GC_Get_InvitationRewardList and GC_Get_ShareList create a message object, call msg.Read(reader) and then check the feedback. The Read call is unprotected, so anything it throws leaves the method exactly as raised. A decoder error of that sort describes a position or a stream, not a share message. The stack trace still holds the method name, but anyone who has only the exception text cannot tell which list was broken.

I wrap only the Read call and rethrow as System.IO.InvalidDataException, with the message name and the original text in front of the reader and the original exception as the inner one. Swallowing the failure and returning would be worse: the list would silently never arrive. Going on to MUtils.ShowGCMessageError with a half-read object is no better, since msg.feedback may not have been filled in. I keep the handler call outside the try, because a fault in ShareGCHandler is not a decoding fault and should not be labelled as one. I limit this to the two lists, as they probably carry a variable number of entries and so have the most room to go wrong while being read.

Suppose Read on a truncated share list throws an EndOfStreamException with the text "Unable to read beyond the end of the stream." Today that exception leaves GC_Get_ShareList as it is. Afterwards the caller gets an InvalidDataException reading "Failed to read GC_Get_ShareList: Unable to read beyond the end of the stream.", with the EndOfStreamException as InnerException. A well-formed list takes the same path as now: Read returns, the feedback is checked, and an unflagged message goes to the handler.

The exception type does change for these two messages, so I document it on both methods. Whether the dispatching code catches a specific decoder exception still has to be checked; a general catch is unaffected. A test should pin down the message name in the text, the preserved inner exception, and that the handler is not called after a failed read.

@@ -40,10 +40,18 @@
     /// <summary>
     /// Reads the invitation reward list and hands it on after the feedback check.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">The message could not be read.</exception>
     public void GC_Get_InvitationRewardList(MsgReader reader)
     {
         GC_Get_InvitationRewardList_Msg msg = new GC_Get_InvitationRewardList_Msg();
-        msg.Read(reader);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.IO.InvalidDataException("Failed to read GC_Get_InvitationRewardList: " + e.Message, e);
+        }
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             ShareGCHandler.GC_Get_InvitationRewardList(msg);
@@ -119,10 +127,18 @@
     /// Decodes GC_Get_ShareList_Msg and forwards it to ShareGCHandler.GC_Get_ShareList on unflagged
     /// feedback.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">The message could not be read.</exception>
     public void GC_Get_ShareList(MsgReader reader)
     {
         GC_Get_ShareList_Msg msg = new GC_Get_ShareList_Msg();
-        msg.Read(reader);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.IO.InvalidDataException("Failed to read GC_Get_ShareList: " + e.Message, e);
+        }
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             ShareGCHandler.GC_Get_ShareList(msg);
